When a register fails to copy from another one, nothing records why. An error status, an unreadable reply, a snapshot from another store, a timeout and a refused merge all end in the same silent false. The discovery socket failing to open, the listener ending unexpectedly and a fault while answering a request are equally quiet. Please make each of these leave a diagnostic message with its cause, naming the other register where a copy fails. Ordinary cancellation, shutdown and dropped connections should stay quiet. Return values, thrown exceptions and on-screen status texts must not change.

The pull from another register has several ways to give up, and they all look alike from outside. A non-success status returns false, a null snapshot or a store mismatch returns false through one shared condition, and the catch for HttpRequestException, TaskCanceledException, JsonException and IOException returns false without touching the exception it has just caught. The merge result is also returned as a bare bool. Whoever tries to find out why two registers do not agree gets one bit, and the information that would settle the question is thrown away at the moment it is known.

The serving side has the same habit. The catch around a request swallows every exception under a comment about dropped connections, but routing runs inside that try, so a fault while building an answer probably lands there too. The accept loop returns on any exception, which is right for a shutdown and puzzling for anything else. When the beacon socket cannot be set up, it is disposed and set to null, and the SocketException that explains it is not even given a name.

I want the causes written down without changing what anyone gets back. The status text is the obvious existing channel, but it is user-facing wording, and I know the tests check it for a phrase such as "allows 1". Filling it with exception messages would also let one failing peer overwrite something the shop staff need to read. So the status stays alone and the causes go to a diagnostic channel.

For that channel I choose Trace from System.Diagnostics. An injected logger would be the other natural choice, but the service is registered by type in the container and also constructed directly in tests, so a new dependency touches more than this problem needs. Trace comes with the standard library, takes any listener the application attaches, and leaves the constructor as it is. The price is plain text without categories, which I accept for a handful of rare messages; each begins with "Station sync" so that it can be found.

Take a peer at 192.168.1.20 on port 47615 that answers 403. Under the present lines the method returns false and that is all. Under the new lines it still returns false, and the trace carries a warning reading "Station sync with 192.168.1.20:47615 did not complete: it answered 403." If the same peer answers successfully with the JSON literal null, the result is again false both before and after, but the reason now reads "its reply held no snapshot." To say that honestly I split the combined null-or-other-store condition in two, keeping the order of the checks, so a null is never dereferenced.

Cancellation needs care, because a TaskCanceledException can mean that the caller changed its mind or that the HTTP client ran out of patience. I tell them apart by the caller's token: if it is cancelled, nothing is written; if it is not, the exception is a timeout and worth recording. In both cases the method returns false as it does today. I write host and port but not the request URL, because the URL also carries the store id and that adds nothing to the diagnosis.

Exceptions outside the listed four currently pass through to the caller, and they have to keep doing so. A database fault during the merge is the likely example. A sync started by a nudge has nobody awaiting it, so such an exception would probably disappear. I add a second catch that records the fault and rethrows with a bare throw, which preserves the stack trace. It excludes OperationCanceledException, so cancellation stays quiet there as well.

The message text itself matters. A database update exception typically says only that the inner exception has the details, so describing just the outer one would be a poor record. I describe the exception by type and message and add the innermost cause when there is one. For a simple JsonException that gives one type and one message; for a wrapped fault it gives both ends of the chain.

On the serving side I keep the quiet branch for IOException and OperationCanceledException, which is what a dropped connection or a shutdown should look like, and put everything else in a second branch that writes a warning. Neither rethrows, so a bad request still ends only itself. In the accept loop the token again decides: a cancelled token means an intended stop, otherwise the message is an error, since no further connection will be accepted by that loop.

A test should attach a trace listener and pull from a small local endpoint that returns an error status, checking both the false result and the address and status in the message. A second case should cancel the token during a request and find no message. It is also worth pinning that an exception outside the four handled types still reaches the caller after it is recorded. Listeners are process-wide, so such tests should look for their own port in the text instead of counting messages.

@@ -7,6 +7,7 @@
  * incoming connection and RouteAsync answers it. _storeId is reloaded from settings by HelloAsync
  * and SyncWithAsync and is used to filter beacons and to count seats.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -213,9 +214,10 @@
             _ = Task.Run(() => BeaconLoopAsync(_beacon, token), token);
             _ = Task.Run(() => HearLoopAsync(_beacon, token), token);
         }
-        catch (SocketException)
+        catch (SocketException ex)
         {
             // Without the beacon there is no discovery, but the TCP endpoint keeps serving.
+            Trace.TraceWarning($"Station sync could not open the beacon socket on port {Port}: {Describe(ex)}");
             _beacon?.Dispose();
             _beacon = null;
         }
@@ -301,12 +303,23 @@
             var url = $"http://{host}:{port}/station/snapshot?store={Uri.EscapeDataString(_storeId)}";
             using var response = await _http.GetAsync(url, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
+            {
+                TraceSyncFailure(host, port, $"it answered {(int)response.StatusCode}.");
                 return false;
+            }
             var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             var snapshot = JsonSerializer.Deserialize<StationSnapshot>(body, Json);
+            if (snapshot == null)
+            {
+                TraceSyncFailure(host, port, "its reply held no snapshot.");
+                return false;
+            }
             // The reply's store id is checked as well, in case the other side answered anyway.
-            if (snapshot == null || !SameRegisterStore(_storeId, snapshot.StoreId))
+            if (!SameRegisterStore(_storeId, snapshot.StoreId))
+            {
+                TraceSyncFailure(host, port, "its snapshot belongs to another store.");
                 return false;
+            }
 
             // A successful fetch refreshes the peer's SeenUtc and product count even if none of
             // its beacons were heard.
@@ -324,11 +337,23 @@
             // after a sync too.
             if (applied)
                 ShelfCountApplied?.Invoke(this, EventArgs.Empty);
+            else
+                TraceSyncFailure(host, port, "its snapshot was not applied here.");
             return applied;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or IOException)
         {
+            // A cancelled token is the caller's own choice; without it, a TaskCanceledException is
+            // a timeout.
+            if (!cancellationToken.IsCancellationRequested)
+                TraceSyncFailure(host, port, Describe(ex));
             return false;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Still thrown to the caller, but a sync started by a nudge has nobody awaiting it.
+            TraceSyncFailure(host, port, Describe(ex));
+            throw;
         }
         finally
         {
@@ -414,6 +439,22 @@
     private static bool SameStore(string mine, string theirs) =>
         string.IsNullOrWhiteSpace(mine) || string.IsNullOrWhiteSpace(theirs)
         || string.Equals(mine.Trim(), theirs.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Writes why a pull from another register gave up; the caller itself only sees the result.
+    /// </summary>
+    private static void TraceSyncFailure(string host, int port, string reason) =>
+        Trace.TraceWarning($"Station sync with {host}:{port} did not complete: {reason}");
+
+    /// <summary>
+    /// The exception's type and message, followed by the innermost cause when it wraps one.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var text = $"{ex.GetType().Name}: {ex.Message}";
+        var cause = ex.GetBaseException();
+        return ReferenceEquals(cause, ex) ? text : $"{text} ({cause.GetType().Name}: {cause.Message})";
+    }
 
     private async Task<StationHello> HelloAsync()
     {
@@ -521,8 +562,12 @@
                 // loop.
                 client = await listener.AcceptTcpClientAsync(token).ConfigureAwait(false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Stop cancels the token before it closes the listener, so only an unexpected end
+                // is traced.
+                if (!token.IsCancellationRequested)
+                    Trace.TraceError($"Station sync no longer accepts connections: {Describe(ex)}");
                 return;
             }
             // Each connection runs on its own task, so a slow client does not hold up the next
@@ -554,9 +599,14 @@
                 // Each connection carries one request; the response says Connection: close.
                 await WriteAsync(stream, status, body, token).ConfigureAwait(false);
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is IOException or OperationCanceledException)
             {
                 // A dropped connection only ends this request.
+            }
+            catch (Exception ex)
+            {
+                // Any other fault also ends only this request, but it is a problem on this side.
+                Trace.TraceWarning($"Station sync could not answer a request: {Describe(ex)}");
             }
         }
     }
